The octopus only works if its prefab has exactly eight tentacle children. The arrays are fixed at eight, and the raise and sink loops always walk eight children. Awake, however, walks however many children there are. With more than eight, Awake throws partway through setup. With fewer than eight, every Update throws once it reaches a missing child. The octopus should work with any number of tentacles on the prefab, so artists can add or remove them without touching the script. Rising, detaching, sinking and self-destruction should behave as they do today.

Today the per-tentacle state lives in two arrays, upDownSpeed and upLimit, both allocated with a literal length of 8. The summary comment above them admits the problem: Awake loops over transform.childCount, while the raise loop, the first-frame detach loop and the sink loop in Update all run i from 0 to 8. The script quietly depends on the prefab and never checks it.

There are two ways it breaks. If the prefab gains a ninth child, Awake writes upDownSpeed[8] on its first line for that child and throws IndexOutOfRangeException. The remaining setup is skipped, so that tentacle never gets its random rotation, its 0.62 drop or its looping animation. If the prefab has six children, Awake is fine, but the first Update calls transform.GetChild(6) in the raise loop and Unity throws on an out-of-range child index. That happens every frame, yet GoAway is decremented before the raise loop, so the octopus still detaches and then throws in the sink loop every frame, never reaching DestroyImmediate.

The fix is to size everything from the actual child count once, in Awake, and have every loop use that count. I also want to stop going back through transform.GetChild(i).gameObject and GetComponent<Animation>()["Take 001"] on each access. That is not about speed. Those lookups are where the hard-coded index touches the hierarchy, and there are many of them. Keeping a Transform[] of tentacles and an AnimationState[] of their "Take 001" states, both filled in Awake, gives every later loop a single source of truth. Its Length defines how many tentacles there are.

I considered a smaller change: replace each 8 with transform.childCount and allocate the arrays from childCount in Awake. That fixes the crash, but it leaves childCount queried in four places and keeps the repeated GetComponent and string-indexed state lookups inside the per-frame loops. Awake would still be the only place where the count is actually decided. Once the arrays are sized in Awake, the loops should trust those arrays rather than ask the transform again.

The second half of the rework is structure. Update currently inlines the sinking loop, including the okSink bookkeeping, and the raising loop, each with its own copy of the tentacle lookup. I move them into two private methods. SinkTentacles fades each tentacle toward its lowest target, randomises the animation speed as it does now, and returns whether all of them have arrived. RaiseTentacles fades each one back toward upLimit. Update keeps the timer logic, the AttachTo handling and the one-time detach, and it reads as a sequence of decisions instead of three large loops. Neither helper is public, and AttachTo, GoAway and the class name stay as they are. So T_Core's Octopus prefab reference and Ship's OctoOnMe field are unaffected.

The magic numbers get names because they now appear in more than one method. The 0.62 drop used in Awake and as the sinking target becomes SinkDepth. The 0.61 threshold in the arrival check becomes SinkDoneDepth. I keep it as its own literal 0.61f rather than computing SinkDepth minus 0.01f, so the float comparison stays exactly the same as today. The comments that mention these values are updated to refer to the names, and the array summary is rewritten, because its claim about needing exactly eight children stops being true.

Random draws stay in the same order within Awake for each tentacle: upDownSpeed first, then the rotation, then animation speed, then start time. That keeps the spread of values what it is now. In the detach step, each tentacle still gets a new upDownSpeed in 0.07 to 0.25 and an animation speed in 0.17 to 0.25. While sinking, the speed is still redrawn every frame in 0.2 to 0.25, and the sink fade still uses upDownSpeed times 1.25. The sinking effect timer and the splash in Start are untouched.

Here is an example with the standard prefab of eight children. Awake allocates arrays of length 8, exactly as before, and fills them the same way. Raising, detaching and sinking visit the same eight transforms in the same child order, and the octopus destroys itself once every tentacle's y has fallen to within 0.01 of upLimit minus 0.62. From the outside nothing changes.

Here is an example with five children. Today Awake sets up five tentacles, and then the first Update throws at GetChild(5) during the raise loop. After the change, Awake allocates length-5 arrays. RaiseTentacles walks five entries while GoAway counts down from 2. On the first frame with GoAway below zero, the ship's OctoOnMe is cleared, the five speeds are re-rolled, and SinkTentacles runs until all five are low enough. Then DestroyImmediate removes the object. With twelve children, Awake now finishes all twelve instead of throwing at the ninth.

There is an edge case with no children at all. The arrays have length zero, RaiseTentacles does nothing, and once GoAway drops below zero SinkTentacles returns true immediately, so the octopus detaches and destroys itself in that frame. That seems right for an empty prefab. The current code throws on the first Update.

Caching the Transforms changes one assumption. Today the loops look the child up by index every frame. After the change, they hold the Transform captured in Awake. If a child were reparented or reordered at runtime, the cached reference would still point at the same tentacle. Nothing in the class does that, and the prefab is probably never restructured after spawning. If a tentacle were destroyed from outside, the cached entry would throw where today GetChild would have returned a different child or thrown anyway. I accept that. The script already assumes every child is a tentacle with an Animation component carrying "Take 001", and that assumption is unchanged.

The AttachTo handling is deliberately untouched. The octopus still follows AttachTo each frame while it is set. It still clears Ship.OctoOnMe only in the first-frame branch. The else branch still re-arms FirstFrameGoAway, so raising GoAway again repeats the detach step. These behaviours are part of how ships and the core spawner probably interact with it, and they are independent of the tentacle count.

A test for this should spawn the prefab with eight, five and twelve tentacle children and advance frames. It should assert that no exception is thrown and that each tentacle's y converges to upLimit while GoAway is positive. It should then check that OctoOnMe is cleared on the first frame after GoAway goes negative, and that the object is destroyed once every tentacle is within 0.01 of its lowest point. With zero children, the object should be destroyed on the first frame after GoAway drops below zero.

@@ -7,11 +7,22 @@
 public class Octopus : MonoBehaviour
 {
     /// <summary>
-    /// Sized for eight tentacles. Awake indexes by childCount and Update by 8, so the prefab must
-    /// have exactly eight children.
+    /// One entry per child of the prefab. Every child is treated as a tentacle, and all arrays are
+    /// sized in Awake from childCount, so the prefab may carry any number of them.
     /// </summary>
-    float[] upDownSpeed = new float[8];
-    float[] upLimit = new float[8];
+    Transform[] tentacles;
+    AnimationState[] tentacleAnim;
+    float[] upDownSpeed;
+    float[] upLimit;
+
+    /// <summary>
+    /// How far below upLimit a tentacle rests when sunk.
+    /// </summary>
+    const float SinkDepth = 0.62f;
+    /// <summary>
+    /// Sinking counts as done once a tentacle is this far below upLimit, 0.01 short of SinkDepth.
+    /// </summary>
+    const float SinkDoneDepth = 0.61f;
 
 
     public GameObject AttachTo;
@@ -21,33 +32,43 @@
     {
         GoAway = 2;
         FirstFrameGoAway = true;
-        for (int i = 0; i < transform.childCount; i++)
+        int count = transform.childCount;
+        tentacles = new Transform[count];
+        tentacleAnim = new AnimationState[count];
+        upDownSpeed = new float[count];
+        upLimit = new float[count];
+
+        for (int i = 0; i < count; i++)
         {
             upDownSpeed[i] = Random.Range(0.08f, 0.31f);
 
-            var tentacle = transform.GetChild(i).gameObject;
+            var tentacle = transform.GetChild(i);
+            tentacles[i] = tentacle;
 
-            if (tentacle.transform.localPosition.x > 0)
+            if (tentacle.localPosition.x > 0)
             {
-                tentacle.transform.rotation = Quaternion.Euler(0, Random.Range(80, 280), 0);
+                tentacle.rotation = Quaternion.Euler(0, Random.Range(80, 280), 0);
             }
             else
             {
-                tentacle.transform.rotation = Quaternion.Euler(0, Random.Range(-100, 100), 0);
+                tentacle.rotation = Quaternion.Euler(0, Random.Range(-100, 100), 0);
             }
 
 
-            var tent_pos = tentacle.transform.position;
-            // upLimit keeps the raised height. Each tentacle starts 0.62 below it and rises back.
+            var tent_pos = tentacle.position;
+            // upLimit keeps the raised height. Each tentacle starts SinkDepth below it and rises back.
             upLimit[i] = tent_pos.y;
-            tent_pos.y -= 0.62f;
-            tentacle.transform.position = tent_pos;
+            tent_pos.y -= SinkDepth;
+            tentacle.position = tent_pos;
 
-            tentacle.GetComponent<Animation>().Play();
-            tentacle.GetComponent<Animation>()["Take 001"].speed = Random.Range(0.11f, 0.18f);
+            var anim = tentacle.GetComponent<Animation>();
+            anim.Play();
+            var state = anim["Take 001"];
+            state.speed = Random.Range(0.11f, 0.18f);
             // A random start time keeps the tentacles out of step.
-            tentacle.GetComponent<Animation>()["Take 001"].time = Random.Range(0f, tentacle.GetComponent<Animation>()["Take 001"].length);
-            tentacle.GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Loop;
+            state.time = Random.Range(0f, state.length);
+            state.wrapMode = WrapMode.Loop;
+            tentacleAnim[i] = state;
         }
     }
 
@@ -92,29 +113,14 @@
 
 
                 FirstFrameGoAway = false;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < tentacles.Length; i++)
                 {
                     upDownSpeed[i] = Random.Range(0.07f, 0.25f);
-                    transform.GetChild(i).gameObject.GetComponent<Animation>()["Take 001"].speed = Random.Range(0.17f, 0.25f);
+                    tentacleAnim[i].speed = Random.Range(0.17f, 0.25f);
                 }
             }
 
-            bool okSink = true;
-            for (int i = 0; i < 8; i++)
-            {
-                var tentacle = transform.GetChild(i).gameObject;
-                tentacle.GetComponent<Animation>()["Take 001"].speed = Random.Range(0.2f, 0.25f);
-                var tent_pos = tentacle.transform.position;
-                H_math.Fade(ref tent_pos.y, upLimit[i] - 0.62f, upDownSpeed[i] * 1.25f);
-                tentacle.transform.position = tent_pos;
-                // Sinking ends when every tentacle is within 0.01 of its lowest target, upLimit
-                // minus 0.62.
-                if(upLimit[i] - 0.61f < tent_pos.y)
-                {
-                    okSink = false;
-                }
-            }
-            if(okSink)
+            if(SinkTentacles())
             {
                 DestroyImmediate(this.gameObject);
             }
@@ -126,20 +132,43 @@
 
             GoAway -= Time.deltaTime;
 
+            RaiseTentacles();
+        }
+    }
 
+    /// <summary>
+    /// Moves every tentacle down towards its lowest target, upLimit minus SinkDepth, with the
+    /// animation sped up. Returns true once all of them have arrived.
+    /// </summary>
+    bool SinkTentacles()
+    {
+        bool okSink = true;
+        for (int i = 0; i < tentacles.Length; i++)
+        {
+            tentacleAnim[i].speed = Random.Range(0.2f, 0.25f);
+            var tent_pos = tentacles[i].position;
+            H_math.Fade(ref tent_pos.y, upLimit[i] - SinkDepth, upDownSpeed[i] * 1.25f);
+            tentacles[i].position = tent_pos;
+            // Sinking ends when every tentacle is within 0.01 of its lowest target, upLimit
+            // minus SinkDepth.
+            if(upLimit[i] - SinkDoneDepth < tent_pos.y)
+            {
+                okSink = false;
+            }
+        }
+        return okSink;
+    }
 
-            for (int i = 0; i < 8; i++)
-            {
-                var tentacle = transform.GetChild(i).gameObject;
-
-
-
-                var tent_pos = tentacle.transform.position;
-                H_math.Fade(ref tent_pos.y, upLimit[i], upDownSpeed[i]);
-
-
-                tentacle.transform.position = tent_pos;
-            }
+    /// <summary>
+    /// Moves every tentacle up towards its raised height, upLimit.
+    /// </summary>
+    void RaiseTentacles()
+    {
+        for (int i = 0; i < tentacles.Length; i++)
+        {
+            var tent_pos = tentacles[i].position;
+            H_math.Fade(ref tent_pos.y, upLimit[i], upDownSpeed[i]);
+            tentacles[i].position = tent_pos;
         }
     }
 }
